The propagation tests show that an exact match is taken, and that two matches or none make resolution fail. They never check the reach limit itself. Nothing proves that a peak far from the source is ignored, or that a narrow reach rejects a peak a wider one accepts. Please add cases that pin down how the reach bounds which candidates can be chosen.

`Propagation_takes_the_unique_match_and_replaces_the_same_label_once` builds a reference from a TTMS candidate at 0.20 ppm. Its extraction window is centred at 0.21. It resolves that reference against a target with one TTMS peak at 0.22, using a reach of 0.05. It then checks two failure cases: a scan with candidates at 0.21 and 0.19 (both in reach), and a scan with no candidates. Each throws `InvalidOperationException`. In every case the reach value is 0.05, and every candidate sits within it, so the `reach` argument to `ReferencePropagation.Resolve` is never tested. A Resolve that ignored reach would pass all of these assertions. It would simply take any unique TTMS candidate.

I want two kinds of checks. First, rejection. A lone TTMS candidate at 0.40 is 0.20 from the source peak, and no candidate is in reach, so it has to throw like the empty scan. Second, I resolve a fresh copy of the 0.22 target with a reach of 0.005, which must also throw. I build a fresh `Scan("/data/b", ...)` rather than reuse `target`, because `Apply` has already mutated `target.Sample`. A throw from that mutated state would prove nothing about reach. I am not sure whether the reach is measured from the source peak at 0.20 or from the window centre at 0.21. So I pick 0.005, which leaves 0.22 outside either way: it is 0.02 from one and 0.01 from the other. A value of 0.01 would sit on the boundary of the second reading.

Second, selection. A scan can hold a far-off TTMS candidate next to the right one. The far one must not count toward ambiguity. I put that in its own fact, `Propagation_ignores_candidates_beyond_the_reach`, which sets up the same 0.20 source and 0.21 window. The target has a candidate at 0.60 (index 12) listed before one at 0.22 (index 8). Listing the far one first means a resolver that takes the first match would fail. Under a correct reach filter, only the 0.22 peak qualifies. The result must be index 8 with ppm 0.22, and the window keeps its +0.01 offset, moving to 0.23, as in the existing test. The review must still validate against the target sample. If Resolve counted both TTMS candidates, it would throw as ambiguous. If it took the first in list order, it would return index 12. Either way the new fact fails.

I considered pushing these extra scans into the existing propagation fact. But that test already covers the same-label replacement in `Apply`. A separate fact for the mixed-distance case keeps each failure message pointing at one behaviour. The pure rejection checks sit naturally next to the existing "or none" assertions, and I extend the comment there so it names both new cases. No production code changes. All calls are to `Scan`, `Candidate`, `ReferenceReview.ConfirmCatalogueProtocol`, `ReferencePropagation.Resolve` and `Review.Validate`, exactly as the file already uses them. No existing assertion is loosened.

@@ -143,6 +143,27 @@
         var ambiguous = Scan("/data/c", Candidate("ttms-lab", 0.21, 8), Candidate("ttms-lab", 0.19, 9));
         Assert.Throws<InvalidOperationException>(() => ReferencePropagation.Resolve(ambiguous, reference, 0.05, "batch", sourceScan.Sample));
         Assert.Throws<InvalidOperationException>(() => ReferencePropagation.Resolve(Scan("/data/d"), reference, 0.05, "batch", sourceScan.Sample));
+        // A lone candidate beyond the reach counts as none, and a reach of 0.005 rejects a fresh copy
+        // of the 0.22 target that resolved above with 0.05.
+        Assert.Throws<InvalidOperationException>(() => ReferencePropagation.Resolve(Scan("/data/f", Candidate("ttms-lab", 0.40, 8)), reference, 0.05, "batch", sourceScan.Sample));
+        Assert.Throws<InvalidOperationException>(() => ReferencePropagation.Resolve(Scan("/data/b", Candidate("ttms-lab", 0.22, 8)), reference, 0.005, "batch", sourceScan.Sample));
+    }
+
+    [Fact]
+    public void Propagation_ignores_candidates_beyond_the_reach()
+    {
+        var sourceScan = Scan("/data/a", Candidate("ttms-lab", 0.20, 5));
+        var reference = ReferenceReview.ConfirmCatalogueProtocol(sourceScan, sourceScan.Candidates[0], 3.65, "", true,
+            new ReferenceExtractionSpec { CenterPpm = 0.21, HalfWidthPpm = 0.02 });
+        reference.IsPrimary = true;
+        // Only the 0.22 peak lies within the 0.05 reach. The 0.60 peak is listed first but lies far
+        // outside, so it must neither be taken nor make the match ambiguous.
+        var target = Scan("/data/e", Candidate("ttms-lab", 0.60, 12), Candidate("ttms-lab", 0.22, 8));
+        var resolved = ReferencePropagation.Resolve(target, reference, 0.05, "batch", sourceScan.Sample);
+        Assert.Equal(8, resolved.SpectrumIndex);
+        Assert.Equal(0.22, resolved.Ppm, 10);
+        Assert.Equal(0.23, resolved.Extraction!.CenterPpm, 10);   // window keeps its offset from the peak
+        resolved.Review!.Validate(target.Sample, resolved);
     }
 
     [Fact]
